Every read and write of a vertex store costs as much as touching the entire buffer, even when only a few vertices are involved. Reading also takes the same kind of lock as writing, so the managed buffer may be uploaded again although nothing in it changed. Writing from a list first duplicates the whole list in a new array, which is a large throwaway allocation for big meshes.

Make transfers cost in proportion to the vertices moved, make reading free of write side effects, and keep list writes light on memory. Existing callers must get the same data as today.

The three transfer methods share one pattern: they call Lock with offset 0, size 0 and LockFlags.None, copy, and unlock. In Direct3D 9 a size of zero means the whole buffer, so the lock says nothing about how much data is really involved. The buffer is created in Pool.Managed, where the runtime keeps a system-memory copy and uses the locked range to decide what has to go to video memory again. A whole-buffer lock therefore marks everything as changed, however short the array is.

ReadData suffers most from this. It only copies out of the stream, yet LockFlags.None announces a possible write, so the runtime has to assume the contents are different afterwards. The next draw from that store probably pays for an upload of data that is identical to what the card already has. GeometricObject allocates a VertexPcnt array of VertexCount elements, which suggests a full read-back, and for a full read a narrower range gains nothing. What helps there is LockFlags.ReadOnly. The buffer is created with Usage.None and not as write-only, so a read-only lock is legal on it.

The list overload has a second cost. It calls ToArray, which allocates an array as long as the list, fills it, and drops it right after WriteRange. With 32-byte vertices, anything from about 2,700 vertices upward passes the 85,000-byte threshold and lands on the large object heap, where it is only reclaimed by a full collection. Rebuilding a mesh repeatedly from a list makes that a steady source of garbage.

For the lock size I want one small helper, BytesToLock, that multiplies the element count by the marshalled size of T and caps the result at the size of the buffer. The cap matters because ReadData accepts an array longer than the store today: the lock covers the whole buffer and ReadRange works against that stream. Asking Direct3D to lock more than the buffer holds would be an invalid call, so without the cap such a read would break in a new way. With the cap, an oversized request gets exactly the range it gets now. The product is computed as a long so that a huge count cannot wrap before the comparison.

The cap needs the buffer size, which the constructor already computes as count times Marshal.SizeOf(type). I keep that value in a readonly field and pass it to the VertexBuffer constructor. Using VertexCount with the element type of the call would be wrong, because T is chosen per call and nothing in these methods ties it to the type given at construction. Measuring with T matches what the copy really moves, provided T is a plain vertex struct whose marshalled size equals its size in memory. That is the same assumption the buffer size already makes about its vertex type.

For the list I considered three ways. Writing each element with its own stream call avoids the array but pays call overhead per vertex. Keeping a full-length scratch array in the store avoids repeated allocation, but a mesh that is written once would then hold an extra copy of its vertices for as long as it lives, which is a poor trade. Copying through one short array of at most 1,024 elements keeps bulk copies, retains nothing after the call, and stays at 32 KB for a 32-byte vertex, well under the large object threshold. I take the third.

Take a store of 10,000 vertices of 32 bytes, so a buffer of 320,000 bytes, and a list of 2,500. At present ToArray allocates 80,000 bytes of vertex data and the lock covers all 320,000. Under the new code the staging array has 1,024 elements, or 32,768 bytes, the lock covers 80,000 bytes, and the list goes over in pieces of 1,024, 1,024 and 452. The stream position advances with each WriteRange, so the pieces land end to end from the first byte, giving the same contents as one write.

Reading 100 vertices from the same store currently locks 320,000 bytes as writable. Afterwards it locks 3,200 bytes read-only and fills the same 100 elements. Reading into an array of 12,000 asks for 384,000 bytes, is capped at 320,000, and hands ReadRange a stream of the same length as today.

An empty input needs care, because zero vertices would give a size of zero, and zero is precisely the value that means everything. All three methods therefore return before locking when there is nothing to move. No vertex changes in that case, and the needless whole-buffer lock goes away too.

Two failure details shift slightly. A list too long for the store should still be refused by WriteRange, since the stream ends at the buffer's end, but the refusal now comes at the piece that does not fit, after earlier pieces have been copied. A null array passed to the array overload now fails on data.Length before the lock is taken, and not inside WriteRange. Neither is valid use, and an exception during a copy leaves the buffer locked both today and afterwards, so I do not build extra machinery around them.

The public signatures stay as they are, so code that constructs a store, disposes it, or reads InternalBuffer, Type and VertexCount for SetStreamSource is unaffected. The header comment says each read or write locks the whole buffer, and the summary on the list overload describes the ToArray copy. Both would become false, so they have to describe the new behaviour.

Tests need a real device, but the useful ones are simple. Lists of 1, 1,024, 1,025 and 2,500 distinct vertices should read back in order, which pins the piece boundaries. A short write into a filled store should leave the later vertices untouched, an empty write should change nothing, and a read into an oversized array should behave as it does now. The saved uploads are best confirmed with a graphics profiler, since they do not show up in the data.

@@ -2,8 +2,9 @@
  * Wraps a Direct3D9 vertex buffer and copies arrays of structs into and out of it. The buffer's
  * size is the marshalled size of one vertex type times a vertex count. Construction also changes
  * the shared device's vertex declaration and vertex format, so creating a store affects later
- * draws on that device. Each read or write locks the whole buffer, copies from offset zero and
- * unlocks again. Dispose releases only the buffer.
+ * draws on that device. Each read or write locks only the bytes it needs, copies from offset zero
+ * and unlocks again. Reads use a read-only lock, so they do not make Direct3D upload the buffer
+ * again. Dispose releases only the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private VertexBuffer buffer;
 
         /// <summary>
+        /// The most vertices that a list write copies at a time. At 32 bytes per vertex this is
+        /// 32 KB, which keeps the temporary array off the large object heap.
+        /// </summary>
+        private const int StagingLength = 1024;
+
+        // The size of the whole buffer, which no lock may exceed.
+        private readonly int sizeInBytes;
+
+        /// <summary>
         /// The size in bytes is count times Marshal.SizeOf(type). For example, 100 vertices of a
         /// 32-byte struct give a 3200-byte buffer. Pool.Managed has Direct3D keep a system-memory
         /// copy, so the contents survive a device reset.
@@ -30,7 +40,8 @@
         public VertexStore(GraphicsDevice graphicsDevice, Type type, VertexElement[] elements, int count)
         {
             device = graphicsDevice;
-            InternalBuffer = new VertexBuffer(GraphicsDevice.ExtractDevice(device), count * Marshal.SizeOf(type), Usage.None, VertexFormat.None, Pool.Managed);
+            sizeInBytes = count * Marshal.SizeOf(type);
+            InternalBuffer = new VertexBuffer(GraphicsDevice.ExtractDevice(device), sizeInBytes, Usage.None, VertexFormat.None, Pool.Managed);
             // These assignments set state on the device that every store shares, not on this
             // buffer.
             device.InternalDevice.VertexDeclaration = graphicsDevice.VertexDeclarationPCNT;
@@ -84,31 +95,64 @@
         }
 
         /// <summary>
-        /// The list is first copied to an array by ToArray and then written like the array
-        /// overload, starting at the buffer's first byte. The data has to fit in the size chosen at
-        /// construction.
+        /// The list is copied in pieces through one short array, starting at the buffer's first
+        /// byte, so a long list needs no second full-length copy. The data has to fit in the size
+        /// chosen at construction.
         /// </summary>
         public void WriteData<T>(List<T> data) where T : struct
         {
-            InternalBuffer.Lock(0, 0, LockFlags.None).WriteRange(data.ToArray());
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            T[] staging = new T[Math.Min(data.Count, StagingLength)];
+            SlimDX.DataStream stream = InternalBuffer.Lock(0, BytesToLock<T>(data.Count), LockFlags.None);
+            for (int start = 0; start < data.Count; start += staging.Length)
+            {
+                // The stream moves on with each write, so the pieces end up back to back.
+                int length = Math.Min(staging.Length, data.Count - start);
+                data.CopyTo(start, staging, 0, length);
+                stream.WriteRange(staging, 0, length);
+            }
             InternalBuffer.Unlock();
         }
 
         public void WriteData<T>(T[] data) where T : struct
         {
-            InternalBuffer.Lock(0, 0, LockFlags.None).WriteRange(data);
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            InternalBuffer.Lock(0, BytesToLock<T>(data.Length), LockFlags.None).WriteRange(data);
             InternalBuffer.Unlock();
         }
 
         /// <summary>
         /// The caller allocates the array, and its length sets how many vertices are read from the
-        /// start of the buffer.
+        /// start of the buffer. The lock is read-only, so the buffer does not count as changed.
         /// </summary>
         public void ReadData<T>(T[] data) where T : struct
         {
-            SlimDX.DataStream stream = InternalBuffer.Lock(0, 0, LockFlags.None);
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            SlimDX.DataStream stream = InternalBuffer.Lock(0, BytesToLock<T>(data.Length), LockFlags.ReadOnly);
             stream.ReadRange(data, 0, data.Length);
             InternalBuffer.Unlock();
         }
+
+        /// <summary>
+        /// The bytes taken by count elements of T, but never more than the buffer holds. Callers
+        /// must not pass zero, because Direct3D takes a lock size of zero as the whole buffer.
+        /// </summary>
+        private int BytesToLock<T>(int count) where T : struct
+        {
+            long wanted = (long)count * Marshal.SizeOf(typeof(T));
+            return (int)Math.Min(wanted, sizeInBytes);
+        }
     }
 }
